Writing a byte or word table whose size is not a multiple of four bytes also changes memory that does not belong to it. The last 32-bit word is sent whole, so the bytes after the table are overwritten with zeros, or with surplus content when the opened file is longer than the table. This happens both when saving entries and when opening a file. A write should change only the table's own bytes and leave whatever follows untouched. If fewer entries than the table holds are saved, the values sharing the last word should also keep their contents.

Memory goes out through WriteMemory, which takes an address and an array of uint, so the smallest thing either path can send is four bytes. Both paths compute byteSize by multiplying the number of values by bytePerValue/4 and rounding up with Math.Ceiling. That rounding is needed, since otherwise the last few values would never be sent. It also means the last word can reach past the end of the table, and nothing in the present lines deals with the part that does.

What lands in that extra part is easy to work out. The blocks are created with new uint[...], so every bit starts at zero and only what the filling loop puts there differs. Whatever the last word holds beyond the table is then handed to WriteMemory with the rest. The neighbouring bytes are never read first, so their old contents are lost on each write.

Take a table of 10 one-byte values whose last two entries are 9 and 10. byteSize is 10 × 0.25 rounded up, so 3 words. With low byte first, the third word goes out as 0x00000A09. If the upper half of that word in memory was 0xCAFE, it is now zero. Under the new lines usedBytes is 10, the remainder modulo 4 is 2, the mask is 0xFFFF, and the word sent is 0xCAFE0A09.

Opening a file has a second form of the same problem. Suppose a table of 3 two-byte values and a file holding 0x11, 0x22, 0x33, 0x44, where each file byte becomes one value. byteSize is 6 bytes, so 2 words, and the second word is assembled as 0x00440033: the fourth file byte lands just past the table. With the new lines usedBytes is 6, the mask is again 0xFFFF, and only 0x0033 is taken from the file. The upper half comes from memory.

The cure has to be a read followed by a merge, because the controller interface used here deals in whole words. Stopping the write one word earlier would protect the neighbour but lose the table's last values. Rejecting tables with odd sizes would break something that has to work. I know the receiver and transmitter documents create these helpers for several data points, and their table lengths probably come from the target, not from a rounded constant.

I want this done in one place, since the two paths now carry their own copies of the same block splitting and the same write loop. Merging the last word in each copy would mean two copies of an address calculation and a mask, which is just the sort of code that drifts apart. So I introduce CreateTableBlocks for the splitting and WriteTableBlocks for the merge and the sending, and both paths call them. The surrounding code keeps indexing the blocks with i/250 and i%250.

The splitting itself must not change, because the filling code relies on the 250-word stride. CreateTableBlocks takes the word count and produces full blocks of 250 followed by the remainder, so 600 words still give 250, 250 and 100. A count of exactly 250 gives a single block, as the present comparison with 250 does. A count of zero gives an empty list, and WriteTableBlocks checks Count before touching the last block.

The address of the last word follows from the same stride. Each block starts 1000 bytes after the previous one, and the last word sits at its index times four inside the last block. For 600 words that is 2 × 1000 + 99 × 4, or 2396, which matches word 599 counted from the table's start. I compute it as the unsigned sum that the file path already uses for its block addresses, so large addresses are treated the same way there.

The mask relies on values being packed low byte first, so that the table's bytes occupy the low end of the last word. With one leftover byte it is 0xFF, with two 0xFFFF and with three 0xFFFFFF. When the remainder is zero there is nothing to protect, and the branch is skipped, so an aligned table costs no extra read and goes out as before. The packing loops between these places should follow that order; I check them again before relying on it.

The number of bytes that truly belong to a write differs between the paths. For a file it is dim1 × dim2 × bytePerValue, because the whole table is rewritten and a short file clears the remainder of the table. That clearing is deliberate, according to the comment beside it, and I keep it. I extend the comment to say that the memory beyond the table is left alone, so the two statements stand together.

For user entries it is the smaller of mirrorArray.Length and dim1, times bytePerValue. Normally the two are probably equal. If the form hands back 5 one-byte entries for a table of 10, the second word holds only one entered value, and its other three bytes are table values nobody typed. Keeping those is the right reading of the same rule: a write touches what was entered. If there are more entries than dim1, the surplus is masked off.

I do the read before the first WriteMemory call. If the read throws, no block has gone out yet and the table is not left half written; reading just before the final block would lose that. Between the read and the write the target may still change the neighbouring bytes itself, and that change would be overwritten with the value just read. I accept this window, since the interface used here offers no narrower write, and it is still far better than always sending zeros.

The rest of the flow stays in order. base.WriteData still follows the memory writes in both paths, so whatever hangs on it hears about the write at the same moment. Both new methods are private, so the documents that construct helpers and call Show on them have nothing to adapt. The only thing a controller sees that it did not see before is one extra one-word read when the written bytes do not end on a word boundary.

A test needs a fake controller backed by an array of words, pre-filled with a recognisable pattern. It should write 10 one-byte values and check that the last two bytes of the third word keep the pattern, then open a file longer than a table of 3 two-byte values and check the same for the second word. A short file should still clear the rest of the table without going past its end. A table above 250 words with an unaligned length should confirm the address of the read, and an aligned one should confirm that no read happens.

@@ -274,12 +274,10 @@
 		protected override void WriteData()
 		{
 			int[] dataWrite, mirrorArray;
-			ArrayList arrayWrite = new ArrayList();
 			uint dim1 = this.Dimension1;
 			uint dim2 = this.Dimension2;
 			uint bytePerValue = this.BytePerValue;
 			int byteSize = 0;
-			int byteSizeValueLength =0;
 			int unaligned = 0;
 				
 			// Only one-dimensional tables are written; otherwise nothing is sent.
@@ -317,25 +315,8 @@
 				if ( dataWrite.Length <= dim1) byteSize = (int) Math.Ceiling( (float)( dataWrite.Length * ( (float)bytePerValue/4) ));
 				else byteSize = (int) Math.Ceiling( (float)( dim1 * ( (float)bytePerValue/4) ));
 		
-				//Calculer le nombre d'array de Uint requis pour ecrire les donnees.
-				byteSizeValueLength = byteSize;
-				// The data is split into blocks of at most 250 words. For example, 600 words
-				// become blocks of 250, 250 and 100.
-				while( byteSizeValueLength > 0)
-				{
-					if( byteSizeValueLength > 250)
-					{
-						
-						arrayWrite.Add( new uint[250]);
-						byteSizeValueLength -= 250;
-					}
-					else
-					{
-						arrayWrite.Add( new uint[byteSizeValueLength]);
-						// This sets the count to zero, which ends the loop.
-						byteSizeValueLength = byteSizeValueLength - byteSizeValueLength;
-					}
-				}
+				//Creer les arrays de Uint requis pour ecrire les donnees.
+				ArrayList arrayWrite = CreateTableBlocks( byteSize);
 
 				//Remplissage des array avec les donnees. 
 				for( int i = 0; i < byteSize; i++)
@@ -370,10 +351,10 @@
 				}
 
 				//Ecriture des arrays dans l'algorithme IO.
-				for( int i = 0; i < arrayWrite.Count; i++)
-				{
-					( (IRtmController) iO).WriteMemory( (uint) ( this.Address + ( i)*1000), (uint[])arrayWrite[i]);
-				}
+				// Only the entries that fit in the table count. Padding and surplus entries must
+				// not reach the memory.
+				uint usedBytes = (uint) Math.Min( mirrorArray.Length, (int)dim1) * bytePerValue;
+				WriteTableBlocks( arrayWrite, usedBytes);
 
 				//Invoke of write data.
 				base.WriteData();
@@ -382,6 +363,59 @@
 
 		}
 		
+		/// <summary>
+		/// Creer les blocs de mots de 32 bits requis pour ecrire une table.
+		/// </summary>
+		/// <param name="wordCount">Le nombre de mots de 32 bits a ecrire.</param>
+		/// <returns>La liste des blocs (uint[]), remplis de zeros.</returns>
+		private ArrayList CreateTableBlocks( int wordCount)
+		{
+			ArrayList blocks = new ArrayList();
+
+			// The data is split into blocks of at most 250 words. For example, 600 words
+			// become blocks of 250, 250 and 100.
+			while( wordCount > 0)
+			{
+				int blockLength = Math.Min( wordCount, 250);
+				blocks.Add( new uint[blockLength]);
+				wordCount -= blockLength;
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Ecrit les blocs en memoire sans toucher aux octets qui suivent les donnees.
+		/// </summary>
+		/// <param name="blocks">Les blocs crees par CreateTableBlocks.</param>
+		/// <param name="usedBytes">Le nombre d'octets de donnees contenus dans les blocs.</param>
+		private void WriteTableBlocks( ArrayList blocks, uint usedBytes)
+		{
+			int tailBytes = (int) ( usedBytes%4);
+
+			// Memory is written by whole words. When the data ends inside the last word, the other
+			// bytes of that word are read back and sent unchanged. For example, 10 bytes use only
+			// the 2 low bytes of the third word. The read comes before any write, so a failed read
+			// leaves the memory as it was.
+			if( tailBytes != 0 && blocks.Count > 0)
+			{
+				uint[] lastBlock = (uint[])blocks[blocks.Count - 1];
+				int lastWord = lastBlock.Length - 1;
+				uint lastAddress = (uint)this.Address + (uint) ( ( blocks.Count - 1)*1000 + lastWord*4);
+				uint[] current = ( (IRtmController) iO).ReadMemory( lastAddress, 1);
+
+				// Values are packed low byte first, so the data holds the low end of the word.
+				uint dataMask = ( (uint)1 << ( tailBytes*8)) - 1;
+				lastBlock[lastWord] = ( lastBlock[lastWord] & dataMask) | ( current[0] & ~dataMask);
+			}
+
+			// A full block is 250 words, so each block starts 1000 bytes after the previous one.
+			for( int i = 0; i < blocks.Count; i++)
+			{
+				( (IRtmController) iO).WriteMemory( (uint)this.Address + (uint) ( i*1000), (uint[])blocks[i]);
+			}
+		}
+
 		/// <summary>
 		/// Gere l'evenement sur l'invokation d'ecriture en memoire.
 		/// </summary>
@@ -409,8 +443,7 @@
 				this.OpeningFile( this, new OpeningFileEventArgs( backup.Length));
 			}
 			// The whole table length dim1 is written, not just the file length. Words past the end
-			// of the file are written as zero.
-			ArrayList arrayWrite = new ArrayList();
+			// of the file are written as zero. Memory past the end of the table is left alone.
 			uint dim1 = this.Dimension1;
 			uint dim2 = this.Dimension2;
 			uint bytePerValue = this.BytePerValue;
@@ -423,23 +456,8 @@
 				int byteSize = (int) Math.Ceiling( (float)( dim1 * dim2 * ( (float)bytePerValue/4) ));
 				uint data;
 
-				//On calcul les array requis pour serialiser les donnees.
-				int arrayByteSize = byteSize;
-				// The data is cut into 250-word blocks, following the same rule as WriteData.
-				while( arrayByteSize > 0)
-				{
-					if( arrayByteSize > 250)
-					{
-						
-						arrayWrite.Add( new uint[250]);
-						arrayByteSize -= 250;
-					}
-					else
-					{
-						arrayWrite.Add( new uint[arrayByteSize]);
-						arrayByteSize = arrayByteSize - arrayByteSize;
-					}
-				}
+				//On creer les arrays requis pour serialiser les donnees.
+				ArrayList arrayWrite = CreateTableBlocks( byteSize);
 
 				//Remplissage des arrays de donnees. Les donnees sont des uint. Si on pad des
 				//donnees byte ou word a 32, on conserve la wordness au reset.
@@ -477,10 +495,8 @@
 				}
 
 				//Ecriture en memoire.
-				for( int i = 0; i < arrayWrite.Count; i++)
-				{
-					( (IRtmController) iO).WriteMemory( (uint)this.Address + (uint) ( i*1000), (uint[])arrayWrite[i]);
-				}
+				// The whole table is rewritten, but a file longer than the table stops at its end.
+				WriteTableBlocks( arrayWrite, dim1 * dim2 * bytePerValue);
 
 				//Invoke of write data.
 				base.WriteData();
